Saves under the persistent path overwrite the only copy of a player's data. If a write is cut short or fails halfway, the character, profile or list is gone and loading just fails. Please keep the previous version of each persistent file in its own folder under that path, and fall back to it when the current file is empty or cannot be parsed, keeping the damaged file for inspection. A failed save should leave the previous version in place, and a save that cannot keep that version should fail before touching the file. Missing files and streaming data behave as today.

The two helpers that write player data, SaveList with usePersistantData set and SavePersistantItem, work out a full path and hand it straight to a Lua loader's Save. Nothing happens before or after that call. Whatever is at the path is presumably overwritten in place, so during the write the old version is already gone and the new one is not yet complete. A crash, a kill or a full disk in that window leaves the player with a fragment.

The loading side has no answer to that. LoadList and LoadExplicitItem build a loader, call Load on the one path and return what it gives. If the text is cut off in the middle of a table, the loader most likely throws a Lua error and that is the end of it. The concrete system built on this class keeps adventures, characters and user profiles under the persistent root, so these are exactly the files a player cannot get back.

Take a persistent path of "/save", a folder "Characters" and a file "hero.lua" that holds a level 3 character, and suppose the level 4 save is interrupted. With the present lines, "/save/Characters/hero.lua" is the only file, it is truncated, and LoadExplicitItem passes on the failure. With the new lines, "/save/Backups/Characters/hero.lua" holds the level 3 version before the write starts, so the same load returns the level 3 character. One save is lost instead of the whole character.

The obvious alternative is to write to a temporary name and swap it in. That needs the loader's Save to be sure that the temporary file is really a file on disk, and the writing goes through an IDataLoader that I don't control here. Copying what is already there before the write makes no such assumption. If the data loader keeps its data somewhere other than the file system, File.Exists is false, no copy is made and the save goes ahead as it does now.

I also considered copying after a successful save instead of before it. The backup would then be one save newer, but data that exists today would have no copy until its next save completes, and that next save is precisely the risky one. Copying first protects it at once. It also means the two files are never written at the same moment: while the backup is being replaced the current file is whole, and while the current file is being replaced the backup is whole.

The copies must not sit beside the originals. The derived system gathers adventures from whole folders and probably does the same for characters, so an extra file there could turn up as a second hero. A separate folder, "Backups" by default and settable on the config object like the other names, mirrors the folder structure beneath the persistent root. Two files with the same name in different folders therefore don't collide.

The location follows from the full path alone, which lets LoadExplicitItem take part even though it receives a ready path and no flag. For "/data/Core/items.lua" with a persistent path of "/save" the answer is null, and both helpers then call the loader directly, just as today. The root is compared with a trailing separator, so "/save-old/hero.lua" does not count as lying under "/save". URLs and an empty persistent path also give null. The "://" test that EnsureFolderExists uses now has a second user, so it moves into a small shared check with the same condition.

Deciding when to fall back needs care. An IOException or UnauthorizedAccessException says the file could not be reached, not that its content is bad. A file briefly locked by another program must not be answered with older data and then overwritten, so those two types pass through untouched. Any other exception counts as a failure to understand the content. I still have to check that the Lua loaders don't wrap file access errors in a type of their own, because that would blur the distinction.

An empty file is a special case. An interrupted write can easily leave zero bytes, and an empty Lua chunk is valid, so the loader might return nothing at all without throwing. I check for zero length before asking the loader and try the backup first. If there is no usable backup, the normal load still runs and the caller gets whatever it gets today.

A missing file is deliberately not recovered. It probably means the player deleted the character, and bringing it back would be wrong. The same thought applies to saving: when no current file exists but an old backup does, that backup belongs to something deleted earlier. It is removed before the first write, otherwise an interrupted first save of a new "hero.lua" could bring back the old one.

After a successful recovery the good version should also return to its normal place, since the next save would otherwise copy the damaged file over the only good one. Before that, the damaged file is copied next to the backup with a ".damaged" suffix. It may hold newer data that someone can repair by hand. If that copy fails, the damaged file stays where it is and the recovered value is still returned, because the player can keep playing either way.

Exceptions keep their identity. If the backup is missing, cannot be loaded or yields null, the original exception is rethrown with a bare throw, so the caller sees the failure of the real file and not of the copy. When a save throws, the previous version is copied back and the save's own exception continues. An error while copying back is written to the console and does not hide the first one.

One difference callers can notice is that a save now fails if the previous version cannot be copied, for example when the disk is full. I let that exception out on purpose: the current file has not been touched yet, and a disk without room for a copy is likely to truncate the real write too. The other costs are one extra copy per persistent save and a new folder under the persistent path. Public and protected signatures stay as they are, so the derived system and the code that builds the config compile unchanged.

Tests should save an item twice, truncate the current file and expect the first version back, with the file restored and the damaged text kept. They should repeat that with a zero-length file and with a persistent list. Further cases are a deleted file that stays missing, a first save that removes a stale backup, a loader that throws halfway through a save and leaves the previous content, and a backup that is itself broken, where the original exception must surface. A streaming load and save should create nothing under the backup folder.

@@ -6,6 +6,10 @@
  * AdventureObject.AttributeDefinitions. Subclasses call the protected Load and Save helpers. Each
  * helper resolves a folder under the chosen root, creates it when it is a local path, and hands
  * the full path, the shared DataLoader and usually the mapping to a Lua loader class.
+ *
+ * Files under the persistent root hold the player's own data, so the previous version of each one
+ * is kept in a backup folder when it is saved. A file that turns out to be damaged when it is
+ * loaded is replaced by that version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// Plain settings holder. The two path fields have no default and go straight into
 	/// Path.Combine. CoreFolderName and AttributeDefinitionFileName locate the attribute
-	/// definitions under the streaming path.
+	/// definitions under the streaming path. PersistantBackupFolderName is the folder under the
+	/// persistent path that receives the previous version of every saved file.
 	/// </summary>
 	public class BaseDataPeristanceConfig
 	{
@@ -28,6 +33,7 @@
 		public string PersistantDataPath;
 		public string CoreFolderName = "Core";
 		public string AttributeDefinitionFileName = "AdventureAttributes.lua";
+		public string PersistantBackupFolderName = "Backups";
 	}
 
 
@@ -140,24 +146,27 @@
 		
 		/// <summary>
 		/// usePersistantData picks the root. The folder is ensured before the loader reads fileName
-		/// from it.
+		/// from it. A damaged persistent file is read from its backup.
 		/// </summary>
 		protected IList<TValue> LoadList<TValue>(string dataName, string foldername, string fileName, bool usePersistantData)
 		{
 		   var fullPath = Path.Combine(usePersistantData ? EnsurePersistantFolderExists(foldername) : EnsureStreamingFolderExists(foldername), fileName);
 			
-			return new LuaLoadItemsToList<TValue>(dataName, DataLoader, LuaObjectToStringMapping).Load(fullPath);
+			return LoadWithBackup<IList<TValue>>(fullPath,
+				path => new LuaLoadItemsToList<TValue>(dataName, DataLoader, LuaObjectToStringMapping).Load(path));
 		}
 
 		/// <summary>
 		/// Resolves the path exactly as LoadList does, so a list saved with the same folder, file
-		/// and flag lands where LoadList reads it.
+		/// and flag lands where LoadList reads it. The previous version of a persistent file is
+		/// backed up first.
 		/// </summary>
 		protected void SaveList<TValue>(List<TValue> items, string dataName, string foldername, string fileName, bool usePersistantData)
 		{
 		   var fullPath = Path.Combine(usePersistantData ? EnsurePersistantFolderExists(foldername) : EnsureStreamingFolderExists(foldername), fileName);
 			
-			new LuaLoadItemsToList<TValue>(dataName, DataLoader, LuaObjectToStringMapping).Save(items, fullPath);
+			SaveWithBackup(fullPath,
+				() => new LuaLoadItemsToList<TValue>(dataName, DataLoader, LuaObjectToStringMapping).Save(items, fullPath));
 		}
 		
 		/// <summary>
@@ -197,11 +206,12 @@
 		
 		/// <summary>
 		/// The item loader is built without the type mapping for loading. The save helpers pass the
-		/// mapping to Save instead.
+		/// mapping to Save instead. When fullPath lies under the persistent root, a damaged file is
+		/// read from its backup.
 		/// </summary>
 		protected T LoadExplicitItem<T>(string dataName, string fullPath)
 		{
-			return new LuaLoadItem<T>(dataName, DataLoader).Load(fullPath);
+			return LoadWithBackup<T>(fullPath, path => new LuaLoadItem<T>(dataName, DataLoader).Load(path));
 		}
 
 		protected void SaveItem<T>(string dataName, T data, string foldername, string fileName)
@@ -211,7 +221,8 @@
 		}
 		
 		/// <summary>
-		/// Same as LoadItem but under the persistent root.
+		/// Same as LoadItem but under the persistent root. Goes through LoadExplicitItem, so a
+		/// damaged file is read from its backup here too.
 		/// </summary>
 		protected T LoadPersistantItem<T>(string dataName, string foldername, string fileName)
 		{
@@ -221,12 +232,179 @@
 
 		/// <summary>
 		/// The persistent-root counterpart of SaveItem, and the only save helper here that is
-		/// public.
+		/// public. The previous version of the file is backed up first.
 		/// </summary>
 		public void SavePersistantItem<T>(string dataName, T data, string foldername, string fileName)
 		{
 			var fullPath = Path.Combine(EnsurePersistantFolderExists(foldername), fileName);
-			new LuaLoadItem<T>(dataName, DataLoader).Save(dataName, data, fullPath, LuaObjectToStringMapping);
+			SaveWithBackup(fullPath,
+				() => new LuaLoadItem<T>(dataName, DataLoader).Save(dataName, data, fullPath, LuaObjectToStringMapping));
+		}
+
+		/// <summary>
+		/// Loads fullPath and falls back to its backup when the file is empty or its content cannot
+		/// be understood. Files outside the persistent root are simply loaded.
+		/// </summary>
+		private T LoadWithBackup<T>(string fullPath, Func<string, T> loadFile)
+		{
+			var backupPath = GetBackupPath(fullPath);
+			if (backupPath == null)
+				return loadFile(fullPath);
+
+			T recovered;
+
+			// An interrupted write can leave an empty file, which is still valid Lua and might load
+			// as nothing without any error.
+			if (IsEmptyFile(fullPath) && TryRecoverFromBackup(fullPath, backupPath, loadFile, out recovered))
+				return recovered;
+
+			try
+			{
+				return loadFile(fullPath);
+			}
+			catch (IOException)
+			{
+				// The file is missing or could not be reached, which says nothing about its content.
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				if (! TryRecoverFromBackup(fullPath, backupPath, loadFile, out recovered))
+					throw;
+
+				return recovered;
+			}
+		}
+
+		/// <summary>
+		/// Loads the backup and, when that works, puts it back in place of the damaged file. The
+		/// damaged file is kept next to the backup. A missing file is not recovered, because it may
+		/// have been deleted on purpose.
+		/// </summary>
+		private bool TryRecoverFromBackup<T>(string fullPath, string backupPath, Func<string, T> loadFile, out T recovered)
+		{
+			recovered = default(T);
+
+			if (! File.Exists(fullPath) || ! File.Exists(backupPath))
+				return false;
+
+			try
+			{
+				recovered = loadFile(backupPath);
+			}
+			catch (Exception)
+			{
+				// The caller reports the failure of the real file, not of its backup.
+				return false;
+			}
+
+			if (recovered == null)
+				return false;
+
+			Console.WriteLine("Recovered damaged file from backup: " + fullPath);
+
+			if (TryCopyFile(fullPath, backupPath + ".damaged"))
+				TryCopyFile(backupPath, fullPath);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Backs up the current file, then runs saveFile. When saveFile fails, the previous version
+		/// is put back before the exception continues. A failing backup stops the save while the
+		/// current file is still untouched.
+		/// </summary>
+		private void SaveWithBackup(string fullPath, Action saveFile)
+		{
+			var backupPath = GetBackupPath(fullPath);
+			var hasBackup = backupPath != null && BackupCurrentFile(fullPath, backupPath);
+
+			try
+			{
+				saveFile();
+			}
+			catch (Exception)
+			{
+				if (hasBackup)
+					TryCopyFile(backupPath, fullPath);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when there is no current file. A backup found in that case belongs to a file
+		/// that was deleted earlier, so it is removed and can never stand in for the new one.
+		/// </summary>
+		private bool BackupCurrentFile(string fullPath, string backupPath)
+		{
+			if (! File.Exists(fullPath))
+			{
+				if (File.Exists(backupPath))
+					File.Delete(backupPath);
+
+				return false;
+			}
+
+			EnsureFolderExists(Path.GetDirectoryName(backupPath));
+			File.Copy(fullPath, backupPath, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors the path below the persistent root into the backup folder. For example, with
+		/// PersistantDataPath "/save", "/save/Characters/hero.lua" gives
+		/// "/save/Backups/Characters/hero.lua". Returns null for URLs and for files outside the root.
+		/// </summary>
+		private string GetBackupPath(string fullPath)
+		{
+			if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(Config.PersistantDataPath))
+				return null;
+
+			if (IsUrl(fullPath) || IsUrl(Config.PersistantDataPath))
+				return null;
+
+			// The trailing separator keeps "/save-old" from counting as part of "/save".
+			var rootPath = Path.GetFullPath(Config.PersistantDataPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			var filePath = Path.GetFullPath(fullPath);
+
+			if (! filePath.StartsWith(rootPath, StringComparison.Ordinal))
+				return null;
+
+			return Path.Combine(Path.Combine(rootPath, Config.PersistantBackupFolderName), filePath.Substring(rootPath.Length));
+		}
+
+		private static bool TryCopyFile(string sourcePath, string targetPath)
+		{
+			try
+			{
+				File.Copy(sourcePath, targetPath, true);
+				return true;
+			}
+			catch (IOException e)
+			{
+				Console.WriteLine("Unable to copy " + sourcePath + " to " + targetPath + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.WriteLine("Unable to copy " + sourcePath + " to " + targetPath + ": " + e.Message);
+			}
+
+			return false;
+		}
+
+		private static bool IsEmptyFile(string path)
+		{
+			return File.Exists(path) && new FileInfo(path).Length == 0;
+		}
+
+		private static bool IsUrl(string path)
+		{
+			return path.Contains("://");
 		}
 		
 		/// <summary>
@@ -258,7 +436,7 @@
 		protected string EnsureFolderExists(string fullFolderPath)
 		{
          // We don't need to create this if the fullpath is a URL
-         if (! fullFolderPath.Contains("://") && ! Directory.Exists(fullFolderPath))
+         if (! IsUrl(fullFolderPath) && ! Directory.Exists(fullFolderPath))
             Directory.CreateDirectory(fullFolderPath);
                     
          return fullFolderPath;
